The plug-in pairs every extraction point with its own confirm button and remembers each point's confirm separately. Nearly every test, though, spawns only one point. Nothing checks that a second point gets a separate button at its own Scale child. Nothing checks that pressing one point's button confirms only that point, or that a second point in a room pairs through its own ViewID. The two-second confirm window is tested only where the press has already expired, never where it still counts. These cases need tests so that mixing up points or mistiming the window cannot pass unnoticed.

The test class reaches the session's state through two expression-bodied properties. `Point` is `_session.Points[0]`, and `Button` looks that point up in `ExtractionPointPatch.ConfirmButtons`. Both are fixed to index 0. The one place that needs a second point, the client case in `NoButtonAtAShopPointOrWithoutAScaleChildOrOnAClient`, indexes `_session.Points[1]` by hand. Because of that, every positive check in the class (button placement, press, confirm, completion, ViewID pairing) concerns a single point.

That leaves a real gap. The patch keeps a map from point to button, and its confirms are evidently kept per point as well. `LevelChangeClearsTheButtonAndConfirmMaps` says outright that there is a separate confirm map. A bug that keys either map wrongly could still pass every current test. Examples would be a confirm stored globally, or a button lookup that returns the first entry. With one point, "the right point" and "any point" are the same thing. Only a session with two points can tell them apart.

The timing side has a matching hole. `ConfirmOlderThanTwoSecondsNoLongerCompletes` pins the negative case: press, wait 2.5, turn Active, wait 1, still Active. No test states the positive boundary directly, where a press made shortly before the point turns Active still completes it. `PressSquashesTheButtonPlaysItsSoundAndAnimatesBack` covers it only in passing, with the press about 0.4 s old when Active is set. A reader cannot see from that test alone that the window is what is being tested.

The first step is small. I want index-taking accessors next to the fixed ones, `PointAt(int index)` and `ButtonAt(int index)`. Then `Point` and `Button` become `PointAt(0)` and `ButtonAt(0)`. Every existing test keeps using the short names and reads exactly as before. `ButtonAt` inherits the same caveat as `Button`: it throws through the dictionary indexer if the point has no button. So the doc comment should say so, and the tests that expect no button keep using `ContainsKey`. The client case switches from `_session.Points[1]` to `PointAt(1)`. Its check stays the same: the same index and the same `Assert.False` on `ContainsKey`.

I considered writing the new tests against `_session.Points[i]` directly, as the client case does. That would repeat the `ConfirmButtons[...]` lookup in every multi-point test. It would also leave the class with two styles for the same thing. Named accessors keep the new assertions as short as the old ones, and they change nothing for the old tests.

The first new test spawns two points with `Run("point", "point")`. The existing placement test expects "point 0: Idle, haul 0/0, successDelay 1.50, button hidden" from a single spawn. So the joined output of two spawns should contain that line and the same line for "point 1". The test asserts both and asserts `Assert.NotSame(Button, ButtonAt(1))`. Then, for each index, it compares the button's position and rotation with that point's own "Scale" child, the same checks `PointGetsAHiddenButtonAtItsScaleChild` makes for index 0. I deliberately do not assert the total count of `ConfirmButtons`. The map is static, and I would have to check whether a new session clears it, so a count could depend on test order.

The second new test is the positive twin of the expiry test and sits right after it. Under the present checks, a press 2.5 s before Active leaves the point Active after another second. The new script is "point", "haul 0 1000 1000", "click 0", "wait 1", "state 0 Active", "wait 0.5". The press is 1 s old when the point turns Active, inside the limit, so the point should be Complete after half a second. The press test's own timeline shows that half a second after Active is enough once the confirm is valid. Side by side, the two tests bracket the window from both sides.

The third new test is the one that separates points. Both points get haul 1000 of 1000, only point 0's button is clicked, both are set Active, and the session waits 1 s. `MetGoalIsHeldUntilThePressThenCompletes` shows that a met goal with no press stays Active with `successDelay` still 1.5. The same script therefore expects point 0 Complete and point 1 Active with `successDelay` 1.5. If confirms were stored globally, point 1 would complete too, and this test would catch it. I also assert `Assert.Single(Point.soundButton.Plays)`, as the press test already does. I do not assert on point 1's sound. I would still have to check whether the two points share a sound object, and an `Assert.Empty` there could fail for reasons unrelated to confirms.

The fourth place is the room test. It already checks that the button logs "ConfirmButton: Set extraction point. (ViewID: …)" with point 0's ViewID, and that the RPC path completes the point. The new assertions come after that completion: spawn a second point and require the log to name that point's ViewID. They also require the two ViewIDs to differ and the buttons to be distinct. One detail matters here. I must run "point" into a local string before building the expected text. Otherwise C# evaluates the interpolated expected argument first, and `PointAt(1)` would index a point that does not exist yet.

These changes touch the helper properties, the client case, and four places that add or extend tests. Every existing assertion stays as strict as it is now, and nothing outside the test file changes. The new tests drive the session only through commands the file already uses: "point", "haul i current goal", "click i", "state i Name", "wait t" and "multiplayer". They read only fields the file already reads: `currentState`, `successDelay`, `soundButton.Plays`, `photonView.ViewID` and the transform's "Scale" child.

One risk is that "point" might print only the newest point's status instead of all points. Joining the output of both runs covers either behaviour, since each spawn contributes its own line. Another is that the second spawn might reuse a position. That is why the placement checks compare each button with its own point's Scale child rather than comparing the two buttons with each other.

@@ -40,13 +40,24 @@
     /// </summary>
     private string Run(params string[] lines) => string.Concat(lines.Select(_session.Run));
 
-    private ExtractionPoint Point => _session.Points[0];
+    private ExtractionPoint Point => PointAt(0);
+
+    /// <summary>
+    /// The session's point at the given index, in spawn order, for tests that spawn more than one.
+    /// </summary>
+    private ExtractionPoint PointAt(int index) => _session.Points[index];
 
     /// <summary>
     /// Only valid once the point has been paired with a button; the tests that expect no button use
     /// ContainsKey instead.
     /// </summary>
-    private ConfirmButton Button => ExtractionPointPatch.ConfirmButtons[Point];
+    private ConfirmButton Button => ButtonAt(0);
+
+    /// <summary>
+    /// The button paired with the point at the given index; like Button, only valid once that point
+    /// has been paired with a button.
+    /// </summary>
+    private ConfirmButton ButtonAt(int index) => ExtractionPointPatch.ConfirmButtons[PointAt(index)];
 
     [Fact]
     public void LoadLogsBindsTheConfigAndLoadsThePrefab()
@@ -112,6 +123,24 @@
         Transform scale = Point.transform.Find("Scale");
         Assert.Equal(scale.position, Button.transform.position);
         Assert.Equal(scale.rotation, Button.transform.rotation);
+    }
+
+    [Fact]
+    public void EachPointGetsItsOwnButtonAtItsOwnScaleChild()
+    {
+        // Two spawns give two points, each reported by its own index and each paired with a
+        // separate hidden button.
+        string output = Run("point", "point");
+        Assert.Contains("point 0: Idle, haul 0/0, successDelay 1.50, button hidden", output);
+        Assert.Contains("point 1: Idle, haul 0/0, successDelay 1.50, button hidden", output);
+        Assert.NotSame(Button, ButtonAt(1));
+
+        for (int index = 0; index < 2; index++)
+        {
+            Transform scale = PointAt(index).transform.Find("Scale");
+            Assert.Equal(scale.position, ButtonAt(index).transform.position);
+            Assert.Equal(scale.rotation, ButtonAt(index).transform.rotation);
+        }
     }
 
     [Fact]
@@ -137,7 +166,7 @@
         // button.
         PhotonNetwork.IsMasterClient = false;
         Run("point");
-        Assert.False(ExtractionPointPatch.ConfirmButtons.ContainsKey(_session.Points[1]));
+        Assert.False(ExtractionPointPatch.ConfirmButtons.ContainsKey(PointAt(1)));
     }
 
     [Theory]
@@ -188,6 +217,27 @@
     }
 
     [Fact]
+    public void ConfirmYoungerThanTwoSecondsStillCompletes()
+    {
+        // The counterpart of the test above: the press is 1 s old when the point turns Active,
+        // inside the two-second limit, so half a second later the point is Complete.
+        Run("point", "haul 0 1000 1000", "click 0", "wait 1", "state 0 Active", "wait 0.5");
+        Assert.Equal(State.Complete, Point.currentState);
+    }
+
+    [Fact]
+    public void PressAtOnePointConfirmsOnlyThatPoint()
+    {
+        // Both points meet their goal and turn Active, but only point 0's button is pressed, so
+        // only point 0 completes; point 1 is held Active with its delay untouched.
+        Run("point", "point", "haul 0 1000 1000", "haul 1 1000 1000", "click 0", "state 0 Active", "state 1 Active", "wait 1");
+        Assert.Equal(State.Complete, Point.currentState);
+        Assert.Equal(State.Active, PointAt(1).currentState);
+        Assert.Equal(1.5f, PointAt(1).successDelay);
+        Assert.Single(Point.soundButton.Plays);
+    }
+
+    [Fact]
     public void PressSquashesTheButtonPlaysItsSoundAndAnimatesBack()
     {
         Run("point", "haul 0 0 1000", "click 0");
@@ -220,6 +270,13 @@
         Assert.Contains("button shown", Run("state 0 Active"));
         Run("haul 0 1000 1000", "wait 1", "click 0", "wait 1");
         Assert.Equal(State.Complete, Point.currentState);
+
+        // A second point in the same room pairs with its own button through its own ViewID. The
+        // spawn runs first, so the point at index 1 exists when the expected line is built.
+        string second = Run("point");
+        Assert.Contains($"[Info:{Source}ConfirmButton: Set extraction point. (ViewID: {PointAt(1).photonView.ViewID})", second);
+        Assert.NotEqual(Point.photonView.ViewID, PointAt(1).photonView.ViewID);
+        Assert.NotSame(Button, ButtonAt(1));
     }
 
     [Fact]
